A print's user tax rates come in as one comma-separated text ("8" or "8,10"), but the print info only answers for one index at a time. Code that needs all the rates, for example to show each one or to check them before building commands, has to probe index after index until it gets false. That cannot tell the end of the list apart from an entry that is not a number. The print info should say how many rates were given and hand back all of them in order. It should also report whether every one of them is a valid number.

Today the only way to read the user tax rates is `GetUserTax(nIndex, out decTaxRate)`. It splits `TaxRate` on commas, treating null as empty, and tries to parse the entry at that index with `NumberStyles.Number` and the invariant culture. It returns false both when the index is past the end and when the entry does not parse. The property itself has no doc comment. The only place that explains the format is the summary on `GetUserTax`.

That is enough for a caller that already knows which index it wants, but not for one that wants the whole set. Take `TaxRate` "8,10". Index 0 gives 8, index 1 gives 10, and index 2 gives false. Take "8,x,10". Index 1 already gives false, and a caller that loops until false stops there and never sees the 10. It also cannot tell that it stopped on bad input rather than at the end. The count of rates the user gave is simply not available.

I want two additions beside `GetUserTax`. The first is a `UserTaxCount` property with the number of entries in `TaxRate`. The second is `GetUserTaxes(out List<decimal>)`, which returns all rates in order and reports false as soon as one entry is not a number. In that case the list holds the rates before the bad one, so a caller can still say where the problem is. The count counts entries, not valid numbers, so "8,x" has a count of 2. That keeps the count and `GetUserTax` on the same indexes.

The splitting and parsing have to be the same everywhere, or the count and the per-index reads would disagree. So I move them into two small private static helpers, `SplitTaxRates` and `ParseTaxRate`. `GetUserTax` goes through them as well. With that, the long qualified `System.Globalization` names become a `using System.Globalization` at the top, and the parse call gets shorter.

One point needs care. Splitting an empty string gives one empty entry, so a naive count of null or "" would be 1. I make `SplitTaxRates` return an empty array when `TaxRate` is null, empty or only white space. That gives a count of 0, and `GetUserTaxes` returns true with an empty list. For `GetUserTax` nothing changes in these cases. Before, index 0 hit the single empty entry and failed to parse. Now it fails the bounds check. It returns false with `decTaxRate` left at 0 either way. Negative indexes still fail the `nIndex >= 0` test. A failed parse still leaves the out value at 0 because `TryParse` sets it so.

I considered parsing once in a setter and storing a decimal array. That turns `TaxRate` from an auto-property into one with a backing field, and it adds state that has to stay in step with the text. The constructor sets `TaxRate` like every other option. Reading the short text again on each call is cheap and keeps the class a plain holder of options.

Other behaviour stays as it is. Spaces around the numbers were already accepted, because `NumberStyles.Number` allows leading and trailing white space, so "8, 10" still gives 8 and 10. A trailing comma, as in "8,10,", now shows up as a count of 3, and `GetUserTaxes` returns false with 8 and 10 in the list. That reports the empty third entry honestly instead of hiding it. Splitting on commas first means a value like "1,000" is read as the two rates 1 and 0, as it is today.

I also give `TaxRate` its own summary, so the format is documented where the value lives: rates in percent, separated by commas, possibly empty. The summary on `GetUserTax` stays true as it is, so I leave it alone.

Tests should check several cases. "8,10" should give a count of 2, true and [8, 10]. "8,x,10" should give a count of 3, false and [8], while index 2 still gives 10. Null, "" and "  " should each give a count of 0, true with an empty list, and false from `GetUserTax(0)`. "8, 10" should still give 10 at index 1. "8,10," should give a count of 3 and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Common.File.Data;
 
@@ -47,8 +48,37 @@
         public bool GetUserTax(int nIndex, out decimal decTaxRate)
         {
             decTaxRate = 0;
-            string[] asRates = (this.TaxRate ?? string.Empty).Split(',');
-            return nIndex >= 0 && nIndex < asRates.Length && decimal.TryParse(asRates[nIndex], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decTaxRate);
+            string[] asRates = SplitTaxRates(this.TaxRate);
+            return nIndex >= 0 && nIndex < asRates.Length && ParseTaxRate(asRates[nIndex], out decTaxRate);
+        }
+
+        /// <summary>
+        /// All the user tax rates in TaxRate, in their order and in percent; false when one of
+        /// them is no number, and then the list holds the rates before that one.
+        /// </summary>
+        public bool GetUserTaxes(out List<decimal> lstTaxRates)
+        {
+            lstTaxRates = new List<decimal>();
+            foreach (string sRate in SplitTaxRates(this.TaxRate))
+            {
+                decimal decTaxRate;
+                if (!ParseTaxRate(sRate, out decTaxRate))
+                {
+                    return false;
+                }
+                lstTaxRates.Add(decTaxRate);
+            }
+            return true;
+        }
+
+        private static string[] SplitTaxRates(string sTaxRate)
+        {
+            return string.IsNullOrWhiteSpace(sTaxRate) ? new string[0] : sTaxRate.Split(',');
+        }
+
+        private static bool ParseTaxRate(string sRate, out decimal decTaxRate)
+        {
+            return decimal.TryParse(sRate, NumberStyles.Number, CultureInfo.InvariantCulture, out decTaxRate);
         }
         public string AlternativeFont { get; set; }
         public List<PrintCommandInfo> CommandInfos { get; set; }
@@ -78,7 +108,13 @@
         /// <summary>"S" (the printer's setting), or the speed.</summary>
         public string Speed { get; set; }
         public int StatusID { get; set; }
+        /// <summary>The user tax rates in percent, parted by commas ("8" or "8,10"); may be empty.</summary>
         public string TaxRate { get; set; }
         public int TotalQtyCaption { get; set; }
+        /// <summary>The number of user tax rates given in TaxRate, numbers or not; 0 when it is empty.</summary>
+        public int UserTaxCount
+        {
+            get { return SplitTaxRates(this.TaxRate).Length; }
+        }
     }
 }
